The XML round-trip tests for the project cover names, checked states, user variables and pre-sequence prompts. They never write and read back a path's connector and sample-rate settings, a pasted path, the order of steps around a setup's measurement step, or aux control lines. A reader that lost any of these would go unnoticed, and users would find it in their saved projects. Cover those areas, including the state derived from the settings. Hold every full round trip, including the one with added measurements, to an identical second write. Keep all existing checks.

The strongest check for saved projects here is the one in the project state test. It writes the state, starts a new manager, reads the text back and requires a second write to equal the first. That comparison only says something about state the test has actually changed. What it changes there is limited, with a sequence pass message among the last things set, so anything left at its default could be dropped by the reader and still compare equal.

The measurement test does its own write, initialize, load and deserialize, but it never compares a second write. It goes straight on to the batch count and then looks at the collection it read. If reading lost some property of the THD+N measurement that the later assertions do not name, the test would still pass. The two round trips look alike but do not promise the same thing.

Other tests build up interesting state and then stop in memory. The connector test ends on four channel names, the paste test ends on a refused clipboard insert, the step test ends on a refused paste of the measurement step, and the aux control test ends with the GPO data at 0x8E. None of them asks whether that state comes back from XML, and for a project file that is the question that matters most.

I want one definition of a round trip, so I put it in a helper called Reload. It writes, initializes a new manager, loads the text, reads it and asserts that writing again gives the same string. A smaller Read holds the deserialize call with its first-child convention. The unknown-step test needs Read alone, because it alters the document before reading and so cannot expect an identical second write.

The alternative is to pile all the new state into the existing project state test. I decide against that because one failing string comparison over a large document says little about which area broke. Separate tests with names of their own point to the setup, the steps or the aux control directly, while the shared helper keeps the strict comparison in each of them.

The string comparison is not enough by itself, and that shapes the new assertions. If the writer never emits a setting, both texts lack it and still match. Each new test therefore sets values that are meant to differ from the defaults, reloads, and looks at the live objects as well. The comparison catches loss on reading, and the value checks catch loss on writing.

The setup test uses the same batch as the connector test: an optical output, a balanced digital first input, and an unbalanced analog second input with 4 traces. Suppose the reader forgets the trace count. Under the present lines the connector test passes, since it only sees the in-memory value. With the new test the reloaded setup has to report 4 analog input channels and the names Ch1 to Ch4, so a default of, say, 2 traces fails it.

That test also checks values nobody sets directly, namely the output domain, the number of active inputs and the analog input index. These probably come from handlers that react to the connectors, and it is easy for a reader to restore the connectors without the derived state following. The sample rate of 96000 is assigned after the batch, so that a connector change cannot interfere with it. A second path is left alone and its output domain and active input count are compared before and after, which guards against settings landing on the wrong path.

The paste test already has the right state for a round trip, with two paths that share a name and a sample rate and differ in their setups. I extend it in place and do not build the same thing twice. After the reload both must still be called Amp at 96000, their context GUIDs must still differ, and the second must still have field name index 2. A reader that looks paths up by name would probably confuse exactly this pair.

Steps deserve their own case because a fresh setup already has a measurement step before anything is read. A reader could append the stored steps after that one, or keep two measurement steps. I place one prompt before the measurement step and one after it, so the expected result is Before, the measurement step, After, with a length of 3. With a prompt on one side only, some misplacements would be harder to tell apart.

I use the insert followed by a move of minus one, as the existing step test does, and then a plain append for the last prompt. After reading, the middle step must not be a prompt, no further measurement step may be accepted, and deleting it must still leave 3 steps. This pins that the step read back keeps its protected role as well as its position.

For aux control the value arithmetic is useful. Starting from 0x0F, line 0 set to off clears the lowest bit and line 7 set to on adds 0x80, which gives 0x8E. If the reader lost line 7 the result would be 0x0E, and if it turned the untouched lines into off it would be 0x80. So one number checks the two set lines and the six untouched ones together.

I write that state first while the control is disabled. After the reload it must leave 0x0F alone, and then I enable it and reload once more before expecting 0x8E. This shows that line settings survive while the control is off, which a writer might be tempted to skip, and that the enabled flag itself is stored. The GPO data is assigned again after each reload, because I make no claim about whether it belongs to the project.

The main thing to watch is that every reference taken before a reload is stale, since the manager is new, so each test fetches its objects again through the static Statebase property. The measurement test becomes stricter through the shared helper, and its existing assertions stay. I also tighten the unknown-step test so that the surviving step must be the prompt. The comment at the top describes how the round trips work, so it has to describe the helpers now. Whether all of these settings are stored today still has to be confirmed by running the tests, and a failure would be a real finding about saved projects.

@@ -4,9 +4,9 @@
  * project, variable expansion and naming rules, project locking, and active context and result
  * selection. It also covers monitor min/max readings, setup state driven by connectors, clipboard
  * paste of paths and steps, adding measurements, and aux control of the GPO lines. Every test
- * starts from OmManager.Initialize(null), and the round-trip tests initialize again before
- * reading, so nothing written survives in memory. Write wraps the state in an OmEnvelope element,
- * and DeserializeFromXml is given that element's first child.
+ * starts from OmManager.Initialize(null). Write wraps the state in an OmEnvelope element, and Read
+ * gives that element's first child to DeserializeFromXml. Reload does both with a new manager in
+ * between, so nothing written survives in memory, and requires a second write to match the first.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +140,9 @@
             prompt.Message.Value = "Connect the device";
             prompt.TimeoutSeconds.Value = 2.5;
             Statebase.Sequencer.SequenceProperties.PassMessage.Value = "Passed";
-            string written = Write();
-
-            // Starts a new manager, so the read-back cannot reuse objects from before.
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
-
-            // A second write must match the first exactly, so reading neither loses nor adds
-            // anything.
-            Assert.Equal(written, Write());
+
+            Reload();
+
             Assert.Equal(2, Statebase.SignalPaths.Length);
             Assert.Equal("Amplifier", Statebase.SignalPaths[0].Name.Value);
             Assert.False(Statebase.SignalPaths[1].CheckedState.CurrentState.Value);
@@ -177,9 +169,10 @@
 
             // The unknown step is skipped and reported once through ProjectConversionLogMessage,
             // while the known prompt stays.
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+            Read(document);
 
             Assert.Equal(1, Statebase.Sequencer.PreSequenceSteps.Length);
+            Assert.IsType<PromptStepKind>(Statebase.Sequencer.PreSequenceSteps[0]);
             Assert.Single(messages);
         }
 
@@ -335,6 +328,38 @@
         }
 
         [Fact]
+        public void SetupSettingsAreReadBackWithTheStateDerivedFromThem()
+        {
+            Statebase.SignalPaths.Add(new SignalPathKind());
+            SignalPathSetupContext setup = Statebase.SignalPaths[0].SignalPathSetup;
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
+            {
+                new ScalarChange(setup.OutputConnector, OutputConnectorType.DigitalOptical),
+                new ScalarChange(setup.InputSettings[0].InputConnector, InputConnectorType.DigitalBalanced),
+                new ScalarChange(setup.InputSettings[1].InputConnector, InputConnectorType.AnalogUnbalanced),
+                new ScalarChange(setup.InputSettings[1].NumTraces, 4),
+            });
+            // Set after the batch, so the connector change cannot interfere with it.
+            setup.OutputSampleRate.Value = 96000;
+            // The second path keeps its defaults, which must not pick up the first path's settings.
+            var otherDomain = Statebase.SignalPaths[1].SignalPathSetup.OutputDomain.Value;
+            var otherInputs = Statebase.SignalPaths[1].SignalPathSetup.NumActiveInputs.Value;
+
+            Reload();
+
+            setup = Statebase.SignalPaths[0].SignalPathSetup;
+            Assert.Equal(96000, setup.OutputSampleRate.Value);
+            // The derived values have to follow the connectors that were read.
+            Assert.Equal(OutputDomain.Digital, setup.OutputDomain.Value);
+            Assert.Equal(2, setup.NumActiveInputs.Value);
+            Assert.Equal(1, setup.AnalogInputIndex.Value);
+            Assert.Equal(4, setup.NumAnalogInputChannels.Value);
+            Assert.Equal(new[] { "Ch1", "Ch2", "Ch3", "Ch4" }, setup.Inputs(1).ChannelNames);
+            Assert.Equal(otherDomain, Statebase.SignalPaths[1].SignalPathSetup.OutputDomain.Value);
+            Assert.Equal(otherInputs, Statebase.SignalPaths[1].SignalPathSetup.NumActiveInputs.Value);
+        }
+
+        [Fact]
         public void PastedSignalPathKeepsSettingsWithASetupOfItsOwn()
         {
             SignalPathKind original = Statebase.SignalPaths[0];
@@ -353,6 +378,18 @@
             Assert.Equal(2, original.FieldNameIndex);
             // A setup context cannot be pasted into the measurement list.
             Assert.Throws<System.Xml.XmlException>(() => original.Contexts.InsertContextFromClipboardData(original.SignalPathSetup.GetClipboardData(), 1));
+
+            // Two paths with the same name and settings stay two separate paths when read back.
+            Reload();
+
+            pasted = Statebase.SignalPaths[0];
+            original = Statebase.SignalPaths[1];
+            Assert.Equal("Amp", pasted.Name.Value);
+            Assert.Equal("Amp", original.Name.Value);
+            Assert.Equal(96000, pasted.SignalPathSetup.OutputSampleRate.Value);
+            Assert.Equal(96000, original.SignalPathSetup.OutputSampleRate.Value);
+            Assert.NotEqual(original.SignalPathSetup.ContextGuid, pasted.SignalPathSetup.ContextGuid);
+            Assert.Equal(2, original.FieldNameIndex);
         }
 
         [Fact]
@@ -380,6 +417,32 @@
         }
 
         [Fact]
+        public void StepsAroundTheMeasurementStepAreReadBackInOrder()
+        {
+            SequenceStepCollectionKind steps = Statebase.SignalPaths[0].SignalPathSetup.SequenceSteps;
+            var before = new PromptStepKind();
+            var after = new PromptStepKind();
+            steps[0].InsertStep(before);
+            before.Move(-1);
+            steps.Add(after);
+            before.Message.Value = "Before";
+            after.Message.Value = "After";
+
+            Reload();
+
+            // A new setup already has a measurement step, so reading must neither double nor move it.
+            steps = Statebase.SignalPaths[0].SignalPathSetup.SequenceSteps;
+            Assert.Equal(3, steps.Length);
+            Assert.Equal("Before", Assert.IsType<PromptStepKind>(steps[0]).Message.Value);
+            Assert.IsNotType<PromptStepKind>(steps[1]);
+            Assert.Equal("After", Assert.IsType<PromptStepKind>(steps[2]).Message.Value);
+            // The step that was read is still the one measurement step, which Delete leaves alone.
+            Assert.False(steps.CanAddStep(SequenceStepType.Measurement));
+            steps[1].Delete();
+            Assert.Equal(3, steps.Length);
+        }
+
+        [Fact]
         public void MeasurementsAreAddedTogetherAndReadBackByType()
         {
             MeasurementContextCollectionKind contexts = Statebase.SignalPaths[0].Contexts;
@@ -393,11 +456,8 @@
                 new AddMeasurementParams("THD+N", MeasurementType.ThdN, null),
                 new AddMeasurementParams("Gain", MeasurementType.LevelAndGain, null),
             }, 1);
-            string written = Write();
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+
+            Reload();
 
             Assert.Equal(1, batches);
             // The collection is fetched again because reading replaced the objects.
@@ -426,6 +486,29 @@
             Assert.False(passed.HexValue.IsActive());
         }
 
+        [Fact]
+        public void AuxControlLinesAreReadBackWhetherEnabledOrNot()
+        {
+            AuxControlKind passed = Statebase.SequenceGroups[0].AuxControlForSequencePassed;
+            passed[0].Value = AuxControlState.Off;
+            passed[7].Value = AuxControlState.On;
+
+            // Written while disabled, the control still drives nothing after reading.
+            Reload();
+            passed = Statebase.SequenceGroups[0].AuxControlForSequencePassed;
+            Statebase.GpoData.Value = 0x0F;
+            Statebase.SetGpoFromAuxControl(passed);
+            Assert.Equal(0x0F, Statebase.GpoData.Value);
+
+            // Once enabled, it clears line 0, sets line 7 and leaves the other lines alone.
+            passed.Enabled.Value = true;
+            Reload();
+            passed = Statebase.SequenceGroups[0].AuxControlForSequencePassed;
+            Statebase.GpoData.Value = 0x0F;
+            Statebase.SetGpoFromAuxControl(passed);
+            Assert.Equal(0x8E, Statebase.GpoData.Value);
+        }
+
         /// <summary>
         /// Serializes the whole manager state under an OmEnvelope root and returns the XML text,
         /// used to compare states before and after reading.
@@ -438,5 +521,27 @@
             OmManager.Instance.SerializeToXml(envelope, new XmlProtectedDocument(document));
             return document.OuterXml;
         }
+
+        /// <summary>
+        /// Reads a document made from Write's text into the current statebase.
+        /// </summary>
+        private static void Read(XmlDocument document)
+        {
+            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+        }
+
+        /// <summary>
+        /// Writes the state and reads it into a new manager, then checks that a second write gives
+        /// the same text. Objects taken from the statebase before the call must be fetched again.
+        /// </summary>
+        private static void Reload()
+        {
+            string written = Write();
+            OmManager.Initialize(null);
+            var document = new XmlDocument();
+            document.LoadXml(written);
+            Read(document);
+            Assert.Equal(written, Write());
+        }
     }
 }
